The tests for the reset popup, the intro cutscene and the upgrades shop each pack several scenarios into one run, so a failure early on hides the rest and does not say which case broke. Some cases are also weaker than their comments claim: the top-level upgrade is only checked when the coins are nearly gone, and Next and Escape in the shop are each tried for just one of the two run states. Each scenario should start fresh and report separately, the missing cases should be covered, and no existing check may be lost.

I start with what a failure tells me today. The shop exit test walks an array of tuples in a foreach, the reset test walks an array of lambdas, and the intro ending test holds two using blocks one after the other. In all three, the first failing assertion ends the method. If Back stops leading to the main menu, I learn nothing about Cancel, Next or Escape, and a message that compares two screen names does not say which button was pressed.

The shop purchase test has the same trouble in a less obvious form. It checks the unlocked and locked page buttons, a purchase, a refused purchase, a locked page, an upgrade at its top level and the second page, all in one session. Every step inherits the coins and the selection left by the step before it, so a broken purchase makes the later checks unreadable.

That inheritance also hides a real gap. The test starts with 150 coins and buys at a price of 100, which leaves 50. Only then does it click mcBtnStrength, whose register 4 is at 3, and expect mcGuiBtnUpgrade at frame 4 of 5. But that same frame has just been asserted for the case of too few coins. With 50 coins in hand, the disabled button proves little about the top level: a shop that merely compared the coins with some price above 50 would show the same frame.

So the top level needs a session of its own with plenty of coins. With 1000 coins, the first upgrade, which costs 100, must not be at the disabled frame, while strength must be. The contrast within one session is what makes the check mean something. I also click the disabled button there and expect register 2 to stay at 1000 and register 4 at 3, in the same way the refused purchase already checks its registers.

The exit test has a gap of another sort. Its comment says that Next and Escape lead to the game after a first run, and to the minigame otherwise. The table holds Next only with played at 1 and Escape only with played at 0. If Escape always went to the minigame, or Next always to the game, every present row would still pass. Two more rows, Next with 0 and Escape with 1, close the square, and the comment can stand as it is because it then describes what is tested.

For these two tests a theory with inline data is the natural form. The values are plain strings and integers, xUnit prints them in the case name, and each row gets its own Player. Keeping the loop and collecting failures by hand would be another way, but it would rebuild what the test library already offers. The lambdas in the reset test are not constants and cannot go into an attribute, so I pass the name of the control instead.

That needs one place which knows that escape is a key and everything else is a clip to click. The shop exit test already makes that distinction inline, so I move it into a small helper, Press, which both theories use. With the lambda array gone, nothing needs Action any more, and the System directive goes with it.

The reset test deserves a closer look, because splitting it could lose something. Today it opens the popup, presses Cancel, opens it again and presses Escape, so the second pass exercises reopening without ever asserting it. In fact the test never asserts that the popup is open at all, only that it is absent afterwards. In each case I now assert that it is there before dismissing it and, once the screen and the 500 in register 2 have been checked, click btnReset once more and expect the popup again. Both orders of reopening are then covered by an explicit check.

The intro paging test goes from the first page to the third, back to the second, and then clicks Next seven times to reach part 2. If the speaker highlight breaks, the transition is never tried. I end the paging test after the step back and give the transition its own session. That one starts on the first page, so it needs eight clicks instead of seven: one to reach the second page and then the same seven. The skip key test already uses eight presses from the same start, which agrees.

The ending test splits cleanly, since its two blocks share no state. One method plays both parts through, the other presses Skip in part 1, and both expect GuiMiniGame and no errors. All of these intro tests begin by building a Player on SceneGui and waiting three seconds, so a helper called Intro says that once, in the manner of Menu.

The shop gets a similar helper, Shop, with the coins as its parameter. It sets the registers that the purchase test sets today, opens the shop through btnPlay and waits three seconds. The exit test keeps its own setup, because it changes register 0 after the shop is open and does not care about coins or unlocked pages; giving it the extra registers would alter what it exercises for no benefit.

One detail in the page test is deliberate. Today the second page is opened after strength has been selected, and its price is then expected to read 200. Whether the selection carries over between pages is something the shop's own code decides, and I would have to check it there. I therefore keep the click on mcBtnStrength before the click on mcGuiBtnCharacter02, so the expected price rests on the same sequence as before. The coins differ at that moment, 150 rather than 50, but a price label should probably not depend on them.

To see the difference in values, take a shop that ignored the top level and only compared coins with a price of, say, 500. Under the present sequence strength is viewed with 50 coins, so the frame check passes for the wrong reason. In the new session the same comparison sees 1000 against 500, the button is not at frame 4, and the test fails as it should. Likewise, an Escape that always led to GuiMiniGame passes the single present row with played at 0 and fails the new row with played at 1.

The cost is more Player sessions, and so a somewhat longer run, which I accept because each session stands for one statement about the menus. Two intro test names change, since their old names describe both halves; anything that selects those tests by name would need to follow, though that is unlikely. Every assertion made today survives in one of the resulting tests. What remains to be confirmed by running them is that the new rows and the rich-player case agree with the game, as the existing comments say they do.

@@ -1,4 +1,3 @@
-using System;
 using System.IO;
 using pumpkin.display;
 using UnityPlayer;
@@ -18,6 +17,36 @@
             return player;
         }
 
+        // The player on the first page of the intro cutscene.
+        static Player Intro()
+        {
+            Player player = new Player("SceneGui", Path.GetTempFileName());
+            player.Wait(3f);
+            return player;
+        }
+
+        // The player in the upgrades shop with these coins, the second page unlocked and strength at the top level.
+        static Player Shop(int coins)
+        {
+            Player player = Menu();
+            SetReg(0, 1);
+            SetReg(2, coins);
+            SetReg(28, 1 << 1);                                        // the second page only
+            SetReg(4, 3);                                              // strength at the top level
+            player.Click("btnPlay");
+            player.Wait(3f);
+            return player;
+        }
+
+        // Presses the Escape key for "escape", else clicks the named button.
+        static void Press(Player player, string control)
+        {
+            if (control == "escape")
+                player.Key(control);
+            else
+                player.Click(control);
+        }
+
         static void SetReg(int register, int value) { Game.Stats.instance.SetRegister(register, value); }
         static int Reg(int register) { return Game.Stats.instance.GetRegister(register); }
         static string T(string id) { return Gui.GuiManager.instance.GetText(id); }
@@ -108,37 +137,40 @@
             }
         }
 
-        // Job: Cancel, and Escape, close the reset popup and keep the data; the menu stays
-        [Fact]
-        public void ResetCancelOrEscapeKeepsTheData()
+        // Job: Cancel, and Escape, close the reset popup and keep the data; the menu stays, and Reset opens the popup
+        // again
+        [Theory]
+        [InlineData("btnCancel")]
+        [InlineData("escape")]
+        public void ResetCancelOrEscapeKeepsTheData(string cancel)
         {
             using (Player player = Menu())
             {
                 SetReg(2, 500);
-                foreach (Action cancel in new Action[] { () => player.Click("btnCancel"), () => player.Key("escape") })
-                {
-                    player.Click("btnReset");
-                    player.Wait(1f);
-                    cancel();
-                    player.Wait(1f);
-                    Assert.Null(Part(player, "[mcGuiPopupReset]"));
-                }
+                player.Click("btnReset");
+                player.Wait(1f);
+                Assert.NotNull(Part(player, "[mcGuiPopupReset]"));
+                Press(player, cancel);
+                player.Wait(1f);
+                Assert.Null(Part(player, "[mcGuiPopupReset]"));
                 player.Wait(2f);
                 Assert.Equal("GuiMainMenu", player.CurrentScreen);
                 Assert.Equal(500, Reg(2));
+                player.Click("btnReset");
+                player.Wait(1f);
+                Assert.NotNull(Part(player, "[mcGuiPopupReset]"));
             }
         }
 
         // ---- intro cutscene
 
         // Job: part 1 pages the settings' dialogs with the speaker's name and stroke; Back goes a page back (hidden on
-        // the first page); the last page leads to part 2, whose Back on its first page returns to part 1
-        [Fact]
-        public void IntroPagesHighlightTheSpeakerAndLeadToPartTwo()
-        {
-            using (Player player = new Player("SceneGui", Path.GetTempFileName()))
-            {
-                player.Wait(3f);
+        // the first page)
+        [Fact]
+        public void IntroPagesHighlightTheSpeaker()
+        {
+            using (Player player = Intro())
+            {
                 string show = player.Show();
                 Assert.Equal(T("STR_CUTSCENE_1_1"), Text(show, "mcCutsceneInfo2"));
                 Assert.Null(Part(show, "btnBack"));
@@ -152,10 +184,20 @@
                 show = player.Show();
                 Assert.Equal(T("STR_CUTSCENE_NAME_BAYMAX"), Text(show, "mcCutsceneName0"));
                 Assert.Null(Part(show, "mcGuiCutsceneStroke01"));
-                for (int i = 2; i <= 8; i++)
+                Assert.Empty(player.Errors);
+            }
+        }
+
+        // Job: the last page of part 1 leads to part 2, whose Back on its first page returns to part 1
+        [Fact]
+        public void IntroPartOneLeadsToPartTwoAndBack()
+        {
+            using (Player player = Intro())
+            {
+                for (int i = 1; i <= 8; i++)
                     player.Click("btnNext");
                 player.Wait(1f);
-                show = player.Show();
+                string show = player.Show();
                 Assert.NotNull(Part(show, "[mcGuiScreensCutscene2]"));
                 Assert.Equal(T("STR_CUTSCENE_2_1"), Text(show, "mcCutsceneInfo2"));
                 player.Click("btnBack");
@@ -165,13 +207,12 @@
             }
         }
 
-        // Job: the end of part 2 (the skip key pages too), or Skip in part 1, loads the minigame
-        [Fact]
-        public void IntroEndsInTheMinigameAfterPartTwoOrOnSkip()
-        {
-            using (Player player = new Player("SceneGui", Path.GetTempFileName()))
-            {
-                player.Wait(3f);
+        // Job: the end of part 2 (the skip key pages too) loads the minigame
+        [Fact]
+        public void IntroEndsInTheMinigameAfterPartTwo()
+        {
+            using (Player player = Intro())
+            {
                 for (int i = 1; i <= 8; i++)
                     player.Key("space");
                 player.Wait(1f);
@@ -181,9 +222,14 @@
                 Assert.Equal("GuiMiniGame", player.CurrentScreen);
                 Assert.Empty(player.Errors);
             }
-            using (Player player = new Player("SceneGui", Path.GetTempFileName()))
-            {
-                player.Wait(3f);
+        }
+
+        // Job: Skip in part 1 loads the minigame
+        [Fact]
+        public void SkipInTheIntroStartsTheMinigame()
+        {
+            using (Player player = Intro())
+            {
                 player.Click("btnCancel");
                 player.Wait(3f);
                 Assert.Equal("GuiMiniGame", player.CurrentScreen);
@@ -327,23 +373,15 @@
 
         // ---- upgrades shop
 
-        // Job: pages 2-5 follow the unlocked power-up bits; buying takes the price from the coins and raises the level
-        // (both saved); a locked page can't be opened; with too few coins, or at the top level, the buy button is
-        // disabled
+        // Job: buying takes the price from the coins and raises the level (both saved); with too few coins for the next
+        // level the buy button is disabled and buys nothing
         [Fact]
         public void ShopBuysWithEnoughCoinsOnly()
         {
-            using (Player player = Menu())
-            {
-                SetReg(0, 1);
-                SetReg(2, 150);
-                SetReg(28, 1 << 1);                                        // Wasabi's page only
-                SetReg(4, 3);                                              // strength at the top level
-                player.Click("btnPlay");
-                player.Wait(3f);
-                string show = player.Show();
-                Assert.StartsWith("mcGuiBtnCharacter02 1/5", Part(show, "mcGuiBtnCharacter02"));
-                Assert.StartsWith("mcGuiBtnCharacter03 4/5", Part(show, "mcGuiBtnCharacter03"));
+            using (Player player = Shop(150))
+            {
+                string show = player.Show();
+                Assert.DoesNotContain("mcGuiBtnUpgrade 4/5", Part(show, "mcGuiBtnUpgrade"));
                 Assert.Equal("100", Text(show, "mcGuiPriceUpgrade"));
                 player.Click("mcGuiBtnUpgrade");
                 show = player.Show();
@@ -354,13 +392,42 @@
                 player.Click("mcGuiBtnUpgrade");
                 Assert.Equal(50, Reg(2));
                 Assert.Equal(1, Reg(3));
-
+                Assert.Empty(player.Errors);
+            }
+        }
+
+        // Job: an upgrade at the top level shows no price, and its buy button is disabled and buys nothing, even with
+        // plenty of coins
+        [Fact]
+        public void ShopSellsNothingAtTheTopLevel()
+        {
+            using (Player player = Shop(1000))
+            {
+                Assert.DoesNotContain("mcGuiBtnUpgrade 4/5", Part(player, "mcGuiBtnUpgrade"));   // the first upgrade: 100
+                player.Click("mcBtnStrength");
+                string show = player.Show();
+                Assert.Equal("", Text(show, "mcGuiPriceUpgrade"));
+                Assert.StartsWith("mcGuiBtnUpgrade 4/5", Part(show, "mcGuiBtnUpgrade"));
+                player.Click("mcGuiBtnUpgrade");
+                Assert.Equal(1000, Reg(2));
+                Assert.Equal(3, Reg(4));
+                Assert.Empty(player.Errors);
+            }
+        }
+
+        // Job: pages 2-5 follow the unlocked power-up bits: a locked page can't be opened, an unlocked one shows its
+        // character and price
+        [Fact]
+        public void ShopOpensUnlockedPagesOnly()
+        {
+            using (Player player = Shop(150))
+            {
+                string show = player.Show();
+                Assert.StartsWith("mcGuiBtnCharacter02 1/5", Part(show, "mcGuiBtnCharacter02"));
+                Assert.StartsWith("mcGuiBtnCharacter03 4/5", Part(show, "mcGuiBtnCharacter03"));
                 player.Click("mcGuiBtnCharacter03");
                 Assert.Equal(T("STR_UPGRADE_CHARACTER_0"), Text(player.Show(), "mcCharacterName"));
-                player.Click("mcBtnStrength");
-                show = player.Show();
-                Assert.Equal("", Text(show, "mcGuiPriceUpgrade"));
-                Assert.StartsWith("mcGuiBtnUpgrade 4/5", Part(show, "mcGuiBtnUpgrade"));
+                player.Click("mcBtnStrength");     // leave the first page with another upgrade selected
                 player.Click("mcGuiBtnCharacter02");
                 show = player.Show();
                 Assert.Equal(T("STR_UPGRADE_CHARACTER_1"), Text(show, "mcCharacterName"));
@@ -370,24 +437,25 @@
         }
 
         // Job: Back → main menu, Cancel → minigame, Next (and Escape) → the game after a first run, else the minigame
-        [Fact]
-        public void ShopButtonsLeadOnwards()
-        {
-            foreach ((string button, int played, string screen) in new[] { ("btnBack", 1, "GuiMainMenu"), ("btnCancel", 1, "GuiMiniGame"),
-                ("btnNext", 1, "GuiGame"), ("escape", 0, "GuiMiniGame") })
-                using (Player player = Menu())
-                {
-                    SetReg(0, 1);
-                    player.Click("btnPlay");
-                    player.Wait(3f);
-                    SetReg(0, played);
-                    if (button == "escape")
-                        player.Key(button);
-                    else
-                        player.Click(button);
-                    player.Wait(3f);
-                    Assert.Equal(screen, player.CurrentScreen);
-                }
+        [Theory]
+        [InlineData("btnBack", 1, "GuiMainMenu")]
+        [InlineData("btnCancel", 1, "GuiMiniGame")]
+        [InlineData("btnNext", 1, "GuiGame")]
+        [InlineData("btnNext", 0, "GuiMiniGame")]
+        [InlineData("escape", 1, "GuiGame")]
+        [InlineData("escape", 0, "GuiMiniGame")]
+        public void ShopButtonsLeadOnwards(string button, int played, string screen)
+        {
+            using (Player player = Menu())
+            {
+                SetReg(0, 1);
+                player.Click("btnPlay");
+                player.Wait(3f);
+                SetReg(0, played);
+                Press(player, button);
+                player.Wait(3f);
+                Assert.Equal(screen, player.CurrentScreen);
+            }
         }
 
         // ---- loading screen, saved progress
